Once an rclone bisync starts there is no way to stop it short of restarting the whole application. If rclone hangs on a slow remote or a run was started by mistake, IsRunning stays true, every manual and scheduled start is silently dropped, and the page shows "Синхронизация..." indefinitely. The service should let the page or an endpoint ask for the current run to be stopped. The rclone process should end, the run's log and status should show it was stopped rather than failed, and a new run should be accepted afterwards. Asking while nothing is running should be harmless and say so.

Today a run has one way in and one way out. Start takes `_startLock`, checks and sets IsRunning, and hands the work to RunAsync on the thread pool. RunAsync starts rclone and awaits `process.WaitForExitAsync()` with no token and no limit. Only in its finally block does IsRunning go back to false. Nothing holds on to the process or to any cancellation handle. So if rclone never exits, that finally never runs, and nothing else in the service can clear IsRunning. Every later Start returns at the `if (IsRunning)` check. The scheduler keeps pushing NextRun forward even though its calls are dropped. The user can only restart the host.

What I want is a public method that asks the current run to stop and reports whether there was a run to stop. The natural handle is a `CancellationTokenSource` created per run. I considered storing the `Process` in a field and killing it directly. That leaves a gap between Start claiming the run and RunAsync actually launching rclone. Settings are still being loaded and the command line built in that gap, and a stop request there would find no process and be lost. A token covers both phases. Before the launch, RunAsync checks it and throws. After the launch, a registration on it kills the process. The source lives in a new `_runCts` field and is also passed into RunAsync as a parameter. RunAsync then always works with its own source, even after the field is cleared.

The lock's job widens with this. Today `_startLock` guards only the check-and-set in Start, and its doc comment says RunAsync clears IsRunning without taking it. A stop request now reads `_runCts`, and RunAsync's finally releases and disposes that source. Without the lock, Cancel could call `Cancel()` on a disposed source. So Start creates the source inside the lock. The finally clears `_runCts` and IsRunning together inside the lock and disposes the source afterwards, outside it. The stop method signals the source inside the same lock. The doc comment on `_startLock` has to be rewritten, because it would otherwise state the opposite of what the code does.

The stop method returns false when `_runCts` is null, meaning idle. It also returns false when that source is already cancelled, since a second request has nothing new to stop. Otherwise it calls `Cancel()` on the source and returns true. `Cancel()` runs registered callbacks synchronously, so the kill happens under the lock. That is cheap and cannot deadlock, because the callback takes no lock itself. I leave IsRunning alone in this method. It stays true until RunAsync has actually wound down. If it were cleared earlier, a new Start could launch a second rclone while the killed one is still exiting, and the one-process guarantee would be broken.

Inside RunAsync, the check `cts.Token.ThrowIfCancellationRequested()` sits just before `Process.Start`, after the command echo is written. A stop that arrives before that point therefore leaves the echoed command in the log, then a note that rclone was never started. The registration comes right after `Process.Start`. If the token was cancelled between the check and the registration, `Register` invokes the callback immediately, so that window is covered too. The callback calls `process.Kill()` and swallows `InvalidOperationException`, the case where rclone has already exited on its own. The registration is a `using var` declared after the process. It is therefore disposed first, and the callback cannot fire on a disposed `Process`.

`WaitForExitAsync` stays without a token. After a kill I still want to wait for the real exit. That way the remaining output lines are flushed into the log and the exit code line is written. Only then is the run released.

The outcome needs care. A killed rclone exits with a non-zero code. Under the present `if (process.ExitCode == 0) … else …` it would be reported as "❌ Ошибка синхронизации, код выхода …", which would confuse the user who asked for it. I keep the zero check first: a run that finished cleanly stays a success even if a stop request lands in the last moment, when `Kill` finds nothing to kill. Then comes a branch for a cancelled token, which logs the stop and sets Status to a new stopped text. The plain error branch comes last. LastRun is still written only on exit code 0, so a stopped run leaves the previous time in place. I extend the existing comment to say so.

The pre-launch case arrives as an `OperationCanceledException`. It needs its own catch placed before `catch (Exception ex)`. Otherwise it would surface as "❌ Ошибка: The operation was canceled." in Status. That catch writes a log line and sets the same stopped status. Both places use one private constant, so the page cannot show two spellings of the same state. The finally keeps its promise that a later Start is accepted again after success, a non-zero exit, a stop or an exception, and its comment says so.

Start has to create and publish the source inside the lock. It then passes the local source to `RunAsync(mode, cts)`. I also extend the comment on the discarded task, so it says that cancellation is handled inside RunAsync as well. The "dropped while running" behaviour and the Status text set on start stay exactly as they are. Existing callers that call `Start(mode)` and read IsRunning, Status, LastRun and NextRun compile and behave as before. The page and the status endpoint simply gain something new to call.

An example of the present behaviour: a normal run starts and rclone stalls. IsRunning is true and Status is "⌛ Синхронизация...". At every later NextRun tick, `Start("normal")` returns at once and NextRun moves a full interval ahead, indefinitely. Under the new lines, a stop request in that state returns true and rclone is killed. `WaitForExitAsync` completes, and the log gets "Код выхода: …" with the non-zero code followed by the stop line. Status becomes "⏹ Синхронизация остановлена", LastRun keeps its old value and IsRunning goes false. The next scheduled tick's Start is accepted. A stop request while idle returns false and touches nothing.

One consequence is outside this class. rclone bisync probably leaves its own lock or listing state behind when killed mid-run. The next run may then fail with a non-zero exit until that clears, or until the user picks the resync mode. That surfaces through the normal error status, so the service needs no special handling for it. Killing rclone when the host shuts down is a separate decision, and I leave it out of this change.

A test should pin down several cases. Stopping while idle returns false. Stopping twice returns true and then false. Stopping before launch leaves a log with the echo line and the stop message but no exit code line, and the stopped status. Stopping a running process gives the stopped status rather than the error status and leaves LastRun unchanged. After any of these, IsRunning is false and a following Start is accepted.

@@ -18,11 +18,19 @@
 {
     private readonly SettingsService _settingsService;
     private readonly AppLogService _logService;
-    /// <summary>
-    /// Guards only the check-and-set of IsRunning in Start, so two concurrent callers cannot both
-    /// launch a run; RunAsync clears the flag without taking it.
+    private const string StoppedStatus = "⏹ Синхронизация остановлена";
+
+    /// <summary>
+    /// Guards the check-and-set of IsRunning in Start together with _runCts, so two concurrent
+    /// callers cannot both launch a run and Cancel never signals a source that RunAsync has
+    /// already released; RunAsync clears both under it when the run ends.
     /// </summary>
     private readonly object _startLock = new();
+    /// <summary>
+    /// Cancellation source of the run in progress, null while idle; Cancel signals it and RunAsync
+    /// kills rclone when it fires.
+    /// </summary>
+    private CancellationTokenSource? _runCts;
 
     public bool IsRunning { get; private set; }
 
@@ -43,6 +51,7 @@
     /// </summary>
     public void Start(string mode)
     {
+        CancellationTokenSource cts;
         lock (_startLock)
         {
             if (IsRunning)
@@ -53,11 +62,13 @@
 
             IsRunning = true;
             Status = "⌛ Синхронизация...";
-        }
-
-        // The task is discarded because RunAsync catches its own failures and reports them through
-        // Status and the log.
-        _ = Task.Run(() => RunAsync(mode));
+            _runCts = new CancellationTokenSource();
+            cts = _runCts;
+        }
+
+        // The task is discarded because RunAsync catches its own failures, cancellation included,
+        // and reports them through Status and the log.
+        _ = Task.Run(() => RunAsync(mode, cts));
     }
 
     /// <summary>
@@ -83,6 +94,25 @@
             FolderPathText = path,
             DisplayText = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Count().ToString(),
         };
+    }
+
+    /// <summary>
+    /// Stops the run in progress: rclone is killed if it has started, otherwise the run ends before
+    /// launching it. Returns false when nothing is running or a stop is already pending. IsRunning
+    /// stays true until the run has wound down, then Status shows the stopped message.
+    /// </summary>
+    public bool Cancel()
+    {
+        lock (_startLock)
+        {
+            if (_runCts is null || _runCts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _runCts.Cancel();
+            return true;
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -119,7 +149,7 @@
         }
     }
 
-    private async Task RunAsync(string mode)
+    private async Task RunAsync(string mode, CancellationTokenSource cts)
     {
         // Each run gets its own log file; FileShare.ReadWrite lets the log be read while rclone is
         // still writing, and AutoFlush makes each line visible at once.
@@ -153,7 +183,21 @@
 
             // The first log line echoes the command, e.g. rclone bisync /x remote:y -v --force.
             log.WriteLine("rclone " + string.Join(" ", startInfo.ArgumentList));
+            // A Cancel that came before this point ends the run without starting rclone.
+            cts.Token.ThrowIfCancellationRequested();
             using var process = Process.Start(startInfo)!;
+            // Registered after the start; a Cancel that lands in between fires the callback at once here.
+            using var killOnCancel = cts.Token.Register(() =>
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // rclone has already exited on its own.
+                }
+            });
             DataReceivedEventHandler write = (_, e) =>
             {
                 if (e.Data is not null)
@@ -173,16 +217,27 @@
             await process.WaitForExitAsync();
 
             log.WriteLine($"Код выхода: {process.ExitCode}");
-            // Only exit code 0 updates LastRun, so a failed run leaves the previous time in place.
+            // Only exit code 0 updates LastRun, so a failed or stopped run leaves the previous time in
+            // place. A killed rclone exits non-zero, so a requested stop is reported as such, not as an error.
             if (process.ExitCode == 0)
             {
                 LastRun = DateTime.Now;
                 Status = "✅ Синхронизация выполнена";
             }
+            else if (cts.IsCancellationRequested)
+            {
+                log.WriteLine("Синхронизация остановлена");
+                Status = StoppedStatus;
+            }
             else
             {
                 Status = $"❌ Ошибка синхронизации, код выхода {process.ExitCode}";
             }
+        }
+        catch (OperationCanceledException)
+        {
+            log.WriteLine("Синхронизация остановлена до запуска rclone");
+            Status = StoppedStatus;
         }
         catch (Exception ex)
         {
@@ -191,9 +246,15 @@
         }
         finally
         {
-            // Runs after success, a non-zero exit or an exception alike, so a later Start is
+            // Runs after success, a non-zero exit, a stop or an exception alike, so a later Start is
             // accepted again.
-            IsRunning = false;
+            lock (_startLock)
+            {
+                _runCts = null;
+                IsRunning = false;
+            }
+
+            cts.Dispose();
         }
     }
 }
